When a menu change brings in its new panel, the fade from black can be lost exactly when it is most needed. The panel is switched on just before the fade begins, so a heavy panel makes a slow frame, and that frame's whole length counts as fade progress. One bad frame can use up the full 0.25 s and the menu pops in. We want the screen to stay black briefly while the panel settles, and the fade always to play out over several frames, even if a hitch makes the transition slightly longer overall.

The state turns on the end panel in Enter and then measures the fade by adding Time.deltaTime to time on every Update. Progress is time / duration, with duration at 0.25 s. That is fine while frames are short and even, but the design puts the most expensive thing the state does, activating a whole panel, directly in front of the most time-sensitive thing it does.

The cause is that deltaTime reports how long the previous frame took. If activating the panel makes a frame run long, the next deltaTime carries that cost, and the fade treats it as time the player has spent watching. Unity's default ceiling on deltaTime is about a third of a second, which is more than 0.25, so the engine's own limit does not save the fade. The clamp on time only stops progress from passing 1; it does nothing to stop progress arriving at 1 in a single step.

Take a first Update that sees a deltaTime of 0.3 followed by frames of 0.02. Under the present lines time becomes 0.3, is clamped to 0.25, and progress is 1 at once: the graphic is clear after one Update and no fade is seen. With the new behaviour the 0.3 frame is spent in the hold, and so is the next one. The third Update is the first to advance the fade, by 0.02, giving a progress of 0.08, and the fade runs normally from there.

I want the hold counted in Updates rather than in seconds. A hold of, say, 0.05 s would be swallowed by the same long frame it is meant to absorb. Two Updates is the smallest count that I think is safe. Whether the state machine updates a state in the same frame that enters it has to be checked, but the count covers both answers: if it does, the slow deltaTime arrives in the second Update; if it does not, it arrives in the first. At 60 frames a second two Updates cost about 0.033 s, which should hardly be noticed behind a screen that is already black.

The hold alone does not cover a panel that does more work a few frames later, for instance when content appears late. So the fade also needs a limit on how much one Update may add. I choose 0.05 s, a fifth of the duration, which means the fade takes at least five Updates. Suppose time stands at 0.1 and a frame of 0.2 arrives. Today that sums to 0.3, clamps to 0.25 and jumps from progress 0.4 to 1. With the limit, time goes to 0.15 and progress to 0.6, so the player sees one ordinary step.

The price is that the transition is no longer bound to real time on a slow machine. At a steady 10 frames a second, each Update brings 0.1 s but counts for 0.05, so the fade itself takes about half a second, plus the two held frames. I accept that, because a short fade nobody can see is worth less than a slightly longer one that works. At frames of 0.05 s or shorter the limit never applies and the fade advances exactly as it does now, only starting two Updates later.

One alternative is to use the startTime and endTime that Enter already fills in, and derive progress from the clock. That would make things worse, since a deadline fixed on entry is precisely what a slow frame eats into. With a hold in front and a limit on each step, endTime would also be plainly wrong as a prediction of when the fade finishes. Both fields are private and the advance in Update does not read them, so I replace them with the phase and the count of held Updates.

I model the sequence as two named phases, with a small method for each, so that Update says what order things happen in. Enter has to reset both the phase and the count next to the existing reset of time. Otherwise, if the same state object is ever entered twice, the second visit would skip the hold. The hold also sets progress 0 on each Update, so the graphic is fully black for as long as the hold lasts.

An owner with no SimpleGraphic keeps working: the comment in Enter says the timer runs with nothing drawn, and the hold now runs in that case too. I prefer that to a special case, because the transition then lasts equally long either way. I keep the scaled deltaTime as well. With a time scale of 0 the hold still completes, and the fade then waits, as it does today.

None of the public members need to change. GameStateMenuTransitionOut and the menu tests fetch this state through GetNextState and cast it, and StateFactory builds it from a state ID and an owner; all of that stays valid. What callers can notice is the later arrival at the final state, so any test that waits for a fixed number of frames or exactly 0.25 s probably needs a little more room, and that should be checked.

A test should pin down three things: the graphic is still opaque after each of the first two Updates, whatever their deltaTime; a single long frame in the middle of the fade moves progress by no more than 0.2; and with steady frames of 0.02 s the fade ends on the fifteenth Update, two held and thirteen fading. Entering the state a second time and finding the hold again is a useful fourth case.

@@ -1,6 +1,7 @@
 /*
- * Second half of a menu change: turns on the target panel, then fades the owner's black
- * SimpleGraphic from opaque to clear over 0.25 s. When the fade ends it moves to the stored final
+ * Second half of a menu change: turns on the target panel, holds the owner's black SimpleGraphic
+ * opaque for a couple of Updates while that panel settles, then fades it to clear over 0.25 s.
+ * Slow frames stretch the fade rather than skip it. When the fade ends it moves to the stored final
  * state. GameStateMenuTransitionOut supplies the final state and panels through SetFinalState and
  * SetPanels.
  */
@@ -12,13 +13,29 @@
     {
         float duration = 0.25f;
 
+        // Updates spent fully black after the end panel is switched on. The cost of switching it on
+        // arrives in the deltaTime of the first or the second Update, depending on whether this
+        // state is updated in the same frame that enters it.
+        const int holdUpdates = 2;
+
+        // The most fade time one Update may add, so a single slow frame cannot use up the fade.
+        const float maxFadeStep = 0.05f;
+
+        private enum Phase
+        {
+            Hold,
+            Fade
+        }
+
         StateID finalState;
 
         private UIPanelManager.UIPanels startPanel;
         private UIPanelManager.UIPanels endPanel;
 
-        private float startTime;
-        private float endTime;
+        private Phase phase = Phase.Hold;
+        private int updatesHeld = 0;
+
+        // Fade time so far; it does not advance during the hold.
         private float time = 0f;
 
         SimpleGraphic image = null;
@@ -34,15 +51,16 @@
 
             var panelManager = owner.GetComponent<UIPanelManager>();
 
-            // The end panel is switched on before the fade starts.
+            // The end panel is switched on before the hold, so its set-up cost stays behind black.
             panelManager.SetPanelActive(endPanel, true);
 
             time = 0f;
 
-            startTime = Time.time;
-            endTime = startTime + duration;
+            phase = Phase.Hold;
+            updatesHeld = 0;
 
-            // Without a SimpleGraphic on the owner the timer still runs, with nothing drawn.
+            // Without a SimpleGraphic on the owner the hold and the timer still run, with nothing
+            // drawn.
             image = owner.GetComponent<SimpleGraphic>();
 
             if (image != null)
@@ -80,9 +98,38 @@
         {
             base.Update();
 
-            time += Time.deltaTime;
-            // Clamping keeps time from passing duration, so norm never exceeds 1; e.g. 0.3 s
-            // elapsed still ends at alpha 0.
+            switch (phase)
+            {
+                case Phase.Hold:
+                    UpdateHold();
+                    break;
+
+                case Phase.Fade:
+                    UpdateFade();
+                    break;
+            }
+        }
+
+        // Counts Updates, not seconds: one slow frame would use up a timed hold at once.
+        private void UpdateHold()
+        {
+            UpdateColour(0f);
+
+            updatesHeld++;
+
+            if (updatesHeld >= holdUpdates)
+            {
+                phase = Phase.Fade;
+            }
+        }
+
+        private void UpdateFade()
+        {
+            // A frame longer than maxFadeStep counts only as maxFadeStep; e.g. a 0.2 s frame moves
+            // the fade on by 0.05 s.
+            time += Mathf.Min(Time.deltaTime, maxFadeStep);
+            // Clamping keeps time from passing duration, so norm never exceeds 1; e.g. seven steps
+            // of 0.04 s still end at alpha 0.
             time = Mathf.Clamp(time, 0f, duration);
 
             UpdateColour(time / duration);
